When a device that only supports image reload becomes current, the Documents entry disappears from the main navigation. If the user is on a Documents screen at that moment, though, that screen stays in the main window. They are left in a feature the device cannot serve, with no entry pointing to it.

When the entry is hidden while either Documents screen is showing, the main window should go back to whatever it showed before Documents was opened. If the user is elsewhere, or nothing was showing before Documents, the content should stay as it is now.

Hiding the feature today means one thing only: the device-change handler logs that the device only supports debricking and queues RemoveNavigationItem on the WPF dispatcher. That takes care of the way into Documents, but nothing in that branch deals with a user who is already inside. The main window's Content is assigned in ShowDocumentsView, to either DocumentsViewModel or DocumentsDiscoveryViewModel, and the hiding branch never assigns it again.

The cause is that ShowDocumentsView overwrites Content without keeping what was there. Even if the hiding code wanted to send the user back, it would have nowhere to send them. So there are two halves to this: remember the outgoing content when Documents is opened, and put it back when the entry is hidden while Documents is on screen.

Remembering belongs immediately before the assignment to Content, because that is the moment the old value is lost. It must not happen unconditionally. If the user clicks the entry while Documents is already showing, the outgoing content is one of our own view models, and storing it would make the later return lead straight back into Documents. I therefore capture only when IsActiveFeature is false. That check has to cover both the discovery screen and the documents view, so that a second click which moves from one to the other also keeps the older value.

Take a main window showing some other feature's view model, call it X. The user clicks Documents with ShowDiscoveryScreen false, then a reload-only device becomes current. Under the present lines Content goes from X to DocumentsViewModel and stays there after the entry is gone. With the change, X is remembered at the click, and the hiding step sets Content back to X. If the user clicks Documents twice before the device changes, the second click finds Documents active and leaves X in place, so the result is the same.

For the second half I prefer a small HideFeature method that removes the entry and then restores the content, queued in place of RemoveNavigationItem. Folding the restore into RemoveNavigationItem would also work, but that name promises only a change to the navigation, and moving the user to another screen is a separate effect. Queuing both as one action also matters: they run on the UI thread in a fixed order, with no gap in which a click could be handled between them. A click that is handled before that action runs opens Documents and is then undone by the hiding step, which is the right outcome.

There are two cases where nothing should move. If the user has gone from Documents to another screen before the device changes, IsActiveFeature is false and that screen must not be disturbed, even though an older value is still held. If Documents was the first thing shown, the remembered value is null. I could assign null and blank the main window, but I do not know that the rest of the shell copes with empty content, so I leave the Documents screen up, as happens today. That is a limited gap, and the task accepts it.

The remembered reference is dropped as soon as the feature is hidden, whether or not it was used. After that point it has no purpose, and the next opening of Documents from another screen captures a fresh one. Keeping it longer would hold on to another feature's view model for no benefit. A repeated event for a reload-only device then finds null and does nothing further to the content.

I also considered reopening Documents automatically when a fully supported device returns. I decide against it: the user may have started something on the screen they were sent to, and ShowDocumentsView may also start the controller, which should follow a deliberate click. Getting the entry back is enough. Nor do I stop the controller when leaving. DocumentsController already tests IsEnabled together with IsActiveFeature in at least one place, and that test stops passing once the content has moved away.

One thing still has to be checked in the shell: whether assigning Content also updates any highlighted navigation item. ShowDocumentsView already changes screens through the same property, so returning the same way is probably consistent. The earlier screen may also belong to a feature that hides itself for such devices; in that case the user is no worse off than now, and that feature would have to handle its own screen.

Tests should pin down the return from the documents view and from the discovery screen, the double click that must not overwrite the remembered content, the user who has already moved elsewhere, and the null case where Content stays put. They need the dispatcher queue to be processed before asserting, since the handler returns without waiting. The comment at the top of the class file and the one beside BeginInvoke both describe only the removal of the entry, so both need to mention the content as well.

@@ -4,9 +4,10 @@
  * registers a restore-defaults command. The entry's command switches the main window content to
  * either the discovery screen or the documents view, refreshing folders and starting the
  * controller first. After InitializeApplication subscribes to device-change events, the entry is
- * removed for devices that only support image reload and re-added otherwise. The static
- * Application and Resolver properties give other Documents code access to this instance and its
- * container.
+ * removed for devices that only support image reload and re-added otherwise. If a Documents
+ * screen is showing when the entry is removed, the main window goes back to the content it had
+ * before Documents was opened. The static Application and Resolver properties give other
+ * Documents code access to this instance and its container.
  */
 using System;
 using System.Windows;
@@ -77,6 +78,13 @@
         private MainNavigationCommand _documentsNavigationItem;
 
         /// <summary>
+        /// Main window content that was replaced when Documents was last opened from another
+        /// screen. It is null when nothing was showing before, and after the feature has been
+        /// hidden.
+        /// </summary>
+        private object _contentBeforeDocuments;
+
+        /// <summary>
         /// Gets the documents application.
         /// </summary>
         /// <value>The documents application.</value>
@@ -138,6 +146,34 @@
             }
         }
 
+        /// <summary>
+        /// Removes the navigation entry and, if a Documents screen is showing, leaves it.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void HideFeature()
+        {
+            RemoveNavigationItem();
+            ReturnToPreviousContent();
+        }
+
+        /// <summary>
+        /// Puts back the content that was showing before Documents was opened. Does nothing to
+        /// the main window when the user is already on another screen or when there is no earlier
+        /// content to go back to.
+        /// </summary>
+        private void ReturnToPreviousContent()
+        {
+            // The reference is dropped in every case, so that another feature's view model is not
+            // kept alive while Documents is hidden.
+            var previousContent = _contentBeforeDocuments;
+            _contentBeforeDocuments = null;
+
+            if (previousContent != null && IsActiveFeature())
+            {
+                MainWindowViewModel.Content = previousContent;
+            }
+        }
+
         private void ShowDocumentsView()
         {
             var mainWindowViewModel = UnityContainer.Resolve<MainWindowViewModel>();
@@ -161,6 +197,13 @@
                 ((DocumentsController) DocumentsViewModel.Controller).EnableAndStart();       
             }
 
+            // IsActiveFeature covers both Documents screens, so opening Documents again while one
+            // of them is showing does not replace the remembered content with our own view model.
+            if (!IsActiveFeature())
+            {
+                _contentBeforeDocuments = mainWindowViewModel.Content;
+            }
+
             mainWindowViewModel.Content = !DocumentsDiscoveryViewModel.ShowDiscoveryScreen
                                               ? (object) DocumentsViewModel
                                               : DocumentsDiscoveryViewModel;
@@ -194,9 +237,10 @@
             {
                 LogManager.FENRETOLogger.WriteToLog(Torrora.Application.Utilities.Constants.LogConstants.LOG_DEFAULT_LEVEL, new[]  { "Device only supports debricking. Hiding Documents Feature." });
 
-                // BeginInvoke queues the removal on the WPF dispatcher, so the navigation
-                // collection is changed on the UI thread and this handler returns without waiting.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(RemoveNavigationItem));		
+                // BeginInvoke queues the work on the WPF dispatcher, so the navigation collection
+                // and the main window content are changed on the UI thread, one right after the
+                // other, and this handler returns without waiting.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(HideFeature));
             }
             else
             {
